The ladders on the four guild camp towers do not lead onto the platform. The upper step stands inside the platform's footprint, so anyone climbing comes up against the underside of the floor instead of arriving at its edge. Each tower's ladder should stand clear of the platform and end level with the edge that faces the middle of the camp, so that the tower can actually be climbed. The rest of the tower, the ladder's facing, and the number and order of listed pieces should stay as they are. Only the ladder steps may move.

Each tower gets a platform at TowerHeight, which is 4, centred on the tower's x and z. Two ladder steps are meant to lead up to it. The lower one sits at height 0, with its middle 1.5 from the tower centre on the side facing z 0. The upper one sits at height 2, with its middle 0.5 from the centre on the same side.

The railings tell me how far the platform reaches. They are described as standing on the two outer edges, and both are placed 1 from the centre, so the platform's edge is 1 from the centre. The upper step's middle, at 0.5, is therefore already half a metre inside that edge, at a height where the floor is still above the climber.

The spacing of the steps shows the slope of the climb. From one to the next the ladder gains 2 in height and moves 1 towards the centre, so one step covers 1 along the ground. The lower step then runs from 2 to 1, and the upper one from 1 to 0. The climb only passes the platform's edge line at height 2, and it reaches height 4 directly under the middle of the floor. That is the fault: the ladder is laid out to end at the tower's centre, when it has to end at the platform's edge.

The tower at z 7 makes a good example. There inward is 1 and the edge facing the camp's middle is at z 6. Under the present lines the lower step is at z 5.5 and the upper at z 6.5, which is past the edge and beneath the floor. Under the new ones the lower step is at z 4.5, height 0, and the upper at z 5.5, height 2. The upper step spans z 5 to 6 and finishes at height 4 exactly where the platform begins.

The tower at z -7 mirrors this. Its inner edge is at z -6, and today the steps are at -5.5 and -6.5. They become -4.5 and -5.5. The sign comes from inward, as it does now, so both rows of towers are handled by the same expression and no special case is needed.

The smallest remedy would be to replace 1.5 and 0.5 with 2.5 and 1.5. I prefer not to stop there, because bare offsets are what let this go wrong: nothing in them says that they have to be measured from the platform's edge. I give that edge a name, PlatformHalfWidth, and use it for the railings and the ladder alike. The rise and run of a step are named too, and the number of steps follows from TowerHeight divided by the rise, which is 2.

LadderStepOffset then counts back from the edge. For step 0 it gives 1 + (2 - 0 - 0.5) * 1 = 2.5, and for step 1 it gives 1 + (2 - 1 - 0.5) * 1 = 1.5. The last step always has its middle half a run outside the edge, so its inner end meets the platform. LadderStepHeight gives 0 and 2, the same heights as today. All these values are exact in a float, so no rounding creeps into the positions.

Other ways out exist. I could move the platform away from the ladder, but it would then no longer sit centred over its poles, which stand 0.9 from the centre at each corner. I could leave part of the floor open, but the floor is a single piece here and 2 wide, so a hatch would take most of the standing room. Moving the ladder leaves the structure that carries the weight untouched.

LadderYaw stays as it is. The steps remain on the same side of the tower and still climb towards its centre, so the facing that is right today is right afterwards: 180 for a positive argument and 0 otherwise. Only the distance along z changes.

The torch deserves a thought, because it stands on the platform half a metre in from the arriving edge. It is also half a metre to the side, towards x 0, so it is not on the line of the climb, which runs along the tower's own x. I leave it in place. Shifting it would move a second kind of piece for little gain, and camps that already have the torch would then disagree with the list.

Order and count matter because callers walk the list by index through Count and TryGet. I put the platform, torch, ladder and railings into one helper, so that everything measured from the edge is read together, and I keep the sequence: platform, torch, lower step, upper step, the railing on the x side, the railing on the z side. With the eight poles that is still 14 pieces per tower, and no index shifts. The helper and the two step functions read only constants, so it is safe for them to run while the list is being built during static initialisation.

Camps that have already been upgraded need a check outside this code. GuildCampFixes looks up the ladder prefab and walks the same list, so it probably brings existing ladders into line with it. What still has to be confirmed is that it clears steps standing at the old spots. The new upper step shares its x and z with the old lower one and differs only in height, so a match that ignores height could confuse the two.

The ladder also reaches a metre further into the camp, with its foot now 3 from the tower centre instead of 2. I should check that nothing else in the camp layout occupies that strip beside x 9 and x -9, from 4 to 5 on either side of z 0. The upper step should probably still find support, since it touches the step below and the platform's edge, but that is worth a look in the running game too.

A test should pin the relation as well as the numbers. For each tower I would take its platform and its highest ladder step, and assert that the step's middle is 1.5 from the platform's centre along z, on the side facing 0, with the same x. I would also assert that no ladder piece lies less than 1 from that centre, which fails on the present layout at 0.5. Lastly, I would check that each tower still has 14 pieces, that its steps are at heights 0 and 2, and that the railings are still 1 out from the centre.

@@ -3,6 +3,8 @@
  * circle, torches and four timber towers. Build runs once during static initialisation and fixes
  * the list in Pieces. Callers read Pieces by index through Count and TryGet. PrefabFor maps a kind
  * to a prefab name, and IsOptional says whether a missing prefab may be skipped.
+ * Tower ladders are laid out from the platform edge outward, through LadderStepOffset and
+ * LadderStepHeight, so that the climb never runs underneath the platform.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,19 @@
     public const float TowerHeight = 4f;
     public const float TowerInset = 1f;
     public const float CircleZ = 12f;
+    /// <summary>
+    /// Distance from a tower's centre to each edge of its platform. The railings stand on this line
+    /// and the ladder ends at it.
+    /// </summary>
+    public const float PlatformHalfWidth = 1f;
+    /// <summary>Height gained by one ladder step.</summary>
+    public const float LadderStepRise = 2f;
+    /// <summary>Ground covered by one ladder step along the climb.</summary>
+    public const float LadderStepRun = 1f;
+    /// <summary>
+    /// Steps from the tower base up to the platform: 4 / 2 = 2.
+    /// </summary>
+    public const int LadderSteps = (int)(TowerHeight / LadderStepRise);
 
     public static int Count => Pieces.Length;
 
@@ -88,6 +103,20 @@
     /// </summary>
     public static float LadderYaw(int sz) => sz > 0 ? 180f : 0f;
 
+    /// <summary>
+    /// Height of a ladder step above the tower base, counted from 0 for the lowest step. Gives 0
+    /// and 2.
+    /// </summary>
+    public static float LadderStepHeight(int step) => step * LadderStepRise;
+
+    /// <summary>
+    /// Distance from the tower centre to the middle of a ladder step. It is counted back from the
+    /// platform edge, so the inner end of the last step meets that edge and no step lies under the
+    /// platform. Gives 2.5 for the lowest step and 1.5 for the one above it.
+    /// </summary>
+    public static float LadderStepOffset(int step)
+        => PlatformHalfWidth + (LadderSteps - step - 0.5f) * LadderStepRun;
+
     private static GuildCampExpansionPiece[] Build()
     {
         var pieces = new List<GuildCampExpansionPiece>(80);
@@ -121,8 +150,8 @@
 
         // Four towers, numbered 0 to 3 in loop order at (-9,-7), (-9,7), (9,-7) and (9,7). Each
         // has eight poles at corner offsets of ±0.9 in rows at heights 0 and 2, and a platform at
-        // 4. It also has a torch 0.5 toward z 0 and x 0, two ladder steps on its side facing z 0,
-        // and railings on its two outer edges: 14 pieces per tower.
+        // 4. It also has a torch 0.5 toward z 0 and x 0, two ladder steps outside the platform edge
+        // that faces z 0, and railings on its two outer edges: 14 pieces per tower.
         var tower = 0;
         for (var visitorSide = -1; visitorSide <= 1; visitorSide += 2)
         for (var inward = -1; inward <= 1; inward += 2)
@@ -133,16 +162,33 @@
             for (var j = -1; j <= 1; j += 2)
             for (var row = 0; row < 2; row++)
                 pieces.Add(new(GuildCampExpansionKind.Pole, x + i * .9f, row * 2f, z + j * .9f, 0f, tower));
-            pieces.Add(new(GuildCampExpansionKind.Platform, x, TowerHeight, z, 0f, tower));
-            pieces.Add(new(GuildCampExpansionKind.Torch, x - visitorSide * .5f, TowerHeight, z - inward * .5f, 0f, tower));
-            // Two stacked steps lead up to the platform.
-            var yaw = LadderYaw(inward);
-            pieces.Add(new(GuildCampExpansionKind.Ladder, x, 0f, z - inward * 1.5f, yaw, tower));
-            pieces.Add(new(GuildCampExpansionKind.Ladder, x, 2f, z - inward * .5f, yaw, tower));
-            pieces.Add(new(GuildCampExpansionKind.Railing, x + visitorSide * 1f, TowerHeight, z, 90f, tower));
-            pieces.Add(new(GuildCampExpansionKind.Railing, x, TowerHeight, z + inward * 1f, 0f, tower));
+            AddPlatform(pieces, x, z, visitorSide, inward, tower);
             tower++;
         }
         return pieces.ToArray();
     }
+
+    /// <summary>
+    /// Adds the top of one tower and the ladder that leads to it. Railings and ladder are both
+    /// measured from the platform edge: the railings stand on the two outer edges, the ladder
+    /// outside the edge that faces z 0.
+    /// </summary>
+    private static void AddPlatform(List<GuildCampExpansionPiece> pieces, float x, float z,
+        int visitorSide, int inward, int tower)
+    {
+        pieces.Add(new(GuildCampExpansionKind.Platform, x, TowerHeight, z, 0f, tower));
+        pieces.Add(new(GuildCampExpansionKind.Torch, x - visitorSide * .5f, TowerHeight, z - inward * .5f, 0f, tower));
+
+        // Lowest step first. For the towers at z 7 the steps are at z 4.5 and 5.5, and the platform
+        // begins at z 6.
+        var yaw = LadderYaw(inward);
+        for (var step = 0; step < LadderSteps; step++)
+        {
+            var stepZ = z - inward * LadderStepOffset(step);
+            pieces.Add(new(GuildCampExpansionKind.Ladder, x, LadderStepHeight(step), stepZ, yaw, tower));
+        }
+
+        pieces.Add(new(GuildCampExpansionKind.Railing, x + visitorSide * PlatformHalfWidth, TowerHeight, z, 90f, tower));
+        pieces.Add(new(GuildCampExpansionKind.Railing, x, TowerHeight, z + inward * PlatformHalfWidth, 0f, tower));
+    }
 }
